The component combo in the baseline search dialog forgets every component that was browsed for. Browsing for a second component drops the first from the list, and changing the repository or opening the dialog again leaves only the placeholder and the browse entry. Anyone who alternates between a few components has to go through the picker each time. Please have the combo also offer the last few components used in the selected repository, most recent first, for as long as the application runs. The placeholder should still be preselected, and browsing must stay available at the end.

InitializeComponentCombo clears componentData, adds the "select a component" placeholder and the browse entry, and selects index 0. Its own comment says that this discards any component browsed for earlier. The browse branch of OnComponentSelect does much the same from the other side: it clears the collection and leaves exactly the chosen component followed by the browse entry. So the combo never knows more than one real component, and it knows that one only until the next rebuild.

That makes the picker the only route to a component that was in use a moment ago. The known caller, the search baselines handler, constructs a BaselineSearchDialog and then displays results from its SearchRepository and SearchCriteria, so each search probably starts from a freshly built form. Comparing baselines of two components means browsing for each of them again on every round, even though the dialog has already held both objects.

The memory therefore has to outlive the dialog instance. An instance field would only help somebody who browses twice before pressing search, which is the less common case. I use a static dictionary in this class. The alternative the code suggests is SearchPersistedData, where OnSearch stores the max-results value, but that would need a new stored setting and a serialised form of a component. Keeping the list for the running application needs neither and leaves saved data alone.

The key needs some thought. A component belongs to a repository, so one shared list would offer components that make no sense after switching. RepositoryInfo is the obvious handle, but those entries are probably built anew by every dialog, so a lookup with a new entry could miss. I key by the ITeamRepository that GetRepository returns. This assumes that the client hands out the same repository object, or an equal one, across dialogs, which I still have to check. If it does not, the combo simply falls back to the two special entries.

Both rebuilds want the same shape: one leading entry, then the earlier components, then the browse entry. I put that into FillComponentData, which takes the leading entry as its argument. InitializeComponentCombo passes the placeholder and the browse branch passes the picked component. The leading entry is skipped by ItemID when the earlier ones are appended, so a component that has just been browsed for does not appear twice.

Take a repository where I browse for Core and then for UI. Under the present lines the combo holds Core and browse after the first pick, and UI and browse after the second; Core is gone. With the new lines the second pick gives UI, Core, browse, with UI selected. When the form is built again for that repository, today's result is placeholder and browse, while the new result is placeholder, UI, Core, browse, with the placeholder selected.

I considered preselecting the most recent component and decided against it. The comment on initializeValidator says that compValidator is cleared because the combo has just been reset, and a preselected component would contradict that flag and need a second rule for setting it. It would also let a user run a search on a component that was never chosen in this dialog. With the placeholder at index 0 the form still asks for a deliberate choice, so I only reword that comment, because "placeholder entries" no longer describes the whole list.

The list needs a bound, since it lives as long as the process does and the browse entry sits beneath it. Five per repository seems enough for alternating work and keeps the drop-down short. RememberComponent first removes any entry with the same ItemID, then inserts the component at the front, and drops the last entry when the count exceeds five. Because at most one entry is added per call, removing a single one is sufficient.

Recording only after browsing would make the order mean "last browsed" and not "last used". Suppose A, B, C, D, E and F are browsed in turn: the list becomes F, E, D, C, B and A falls out. If the user then keeps choosing B from the combo, the next browse would push out B, the very component in use. So OnSearch records the selected component too, and a search on B turns the list into B, F, E, D, C.

In OnSearch I record only when GetComponentID returns something, because the placeholder and the browse entry must never end up in the remembered list. The search button should already prevent that situation, but the check is cheap and keeps the rule next to the cast that depends on it. The criteria and the repository are assigned before this step, so what the handler reads after the dialog closes is the same as today.

Removing by ItemID and not by object reference matters because the picker probably returns a new ComponentData each time. The newly picked object replaces the older one, so a component renamed on the server shows its current name once it has been browsed for again. Until then the old name may linger, which I accept: the search goes by the id, and the browse entry is always there to refresh it.

Reading the list has two empty cases. No repository entry may be selected when the form is built, and an entry may have no repository behind it yet. GetRecentComponents treats both as having nothing to offer and returns an empty list, so the dictionary is never asked for a null key. I do not check for a login there: the list can be filled for a repository that is still logged out and is then ready once the login succeeds, since I expect the combo to be disabled until that point.

Order matters in the browse branch. Clearing componentData drops the current selection, which probably raises OnComponentSelect again with nothing selected. RememberComponent runs before that, and the nested pass has no reason to touch the remembered list, so enumerating it while filling the collection is safe. The assignment of SelectedItem that follows still finds the chosen component, because it stands at index 0. The remembered lists are only touched from dialog code on the UI thread, so I add no locking.

A test should pin down the contents and order of the combo after two browses, the absence of a duplicate when the same component is browsed for twice, and the loss of the oldest entry at the sixth component. It should also check that a second dialog for the same repository offers the earlier components with the placeholder selected, that another repository does not show them, and that searching with an older entry moves it to the front. Since the memory is static, each test has to use its own repository object.

@@ -61,6 +61,18 @@
         private bool namePatternIgnoreCase;
         private RepositoryInfo savedRepoSelection;
         /// <summary>
+        /// Upper bound on the components remembered for one repository, which keeps the browse
+        /// entry at the end of the component combo within reach.
+        /// </summary>
+        private const int MAX_RECENT_COMPONENTS = 5;
+        /// <summary>
+        /// Components used in each repository, most recent first. Static so that the next dialog
+        /// offers them again; keyed by the repository itself because RepositoryInfo entries belong
+        /// to a single dialog.
+        /// </summary>
+        private static readonly Dictionary<ITeamRepository, List<ComponentData>> recentComponents
+            = new Dictionary<ITeamRepository, List<ComponentData>>();
+        /// <summary>
         /// Entries whose DisplayName equals this value are removed from the repository list once a
         /// newly created connection is inserted.
         /// </summary>
@@ -211,7 +223,7 @@
 
         /// <summary>
         /// Recomputes maxValValidator from the current text and clears compValidator, because the
-        /// component combo has just been reset to its placeholder entries.
+        /// component combo has just been reset and has its placeholder entry selected.
         /// </summary>
         private void initializeValidator()
         {
@@ -220,15 +232,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the component list as just the two special entries and selects the first,
-        /// discarding any component browsed for earlier.
+        /// Rebuilds the component list for the selected repository with the placeholder in front
+        /// and selects it, so a component still has to be chosen deliberately.
         /// </summary>
         private void InitializeComponentCombo()
         {
+            FillComponentData(ComponentData.SelectAComponentNode);
+            componentCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the component list with the given entry, the other components used recently in the
+        /// selected repository and, always last, the browse entry.
+        /// </summary>
+        private void FillComponentData(ComponentData firstEntry)
+        {
             componentData.Clear();
-            componentData.Add(ComponentData.SelectAComponentNode);
+            componentData.Add(firstEntry);
+            foreach (ComponentData recent in GetRecentComponents())
+            {
+                // A component that was just browsed for already stands first.
+                if (recent.ItemID != firstEntry.ItemID)
+                {
+                    componentData.Add(recent);
+                }
+            }
             componentData.Add(ComponentData.BrowseComponetNode);
-            componentCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Yields an empty list when no repository is selected, when the selected entry has no
+        /// repository yet, or when no component has been used there.
+        /// </summary>
+        private List<ComponentData> GetRecentComponents()
+        {
+            RepositoryInfo info = GetRepositoryInfo();
+            ITeamRepository repository = (info != null) ? info.GetRepository() : null;
+            List<ComponentData> recent;
+
+            if (repository != null && recentComponents.TryGetValue(repository, out recent))
+            {
+                return recent;
+            }
+            return new List<ComponentData>();
+        }
+
+        /// <summary>
+        /// Moves the component to the front of the repository's list. An older entry with the same
+        /// ItemID is replaced, and the least recently used one is dropped beyond the limit.
+        /// </summary>
+        private static void RememberComponent(ITeamRepository repository, ComponentData component)
+        {
+            List<ComponentData> recent;
+            if (!recentComponents.TryGetValue(repository, out recent))
+            {
+                recent = new List<ComponentData>();
+                recentComponents.Add(repository, recent);
+            }
+
+            recent.RemoveAll(c => c.ItemID == component.ItemID);
+            recent.Insert(0, component);
+            if (recent.Count > MAX_RECENT_COMPONENTS)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
         }
 
         /// <summary>
@@ -355,15 +422,11 @@
                     if (dialog.DialogResult == true)
                     {
                         //After showing the dialog and a component is selected,
-                        //remove everything from componentData
-                        //Insert default componentData.BrowseComponent
-                        //Insert the dialog.SelectedComponent to componentData at 0 index
-                        //This will ensure that *Browse... node is always active for selection.
-                        componentData.Clear();
-                        // After a successful browse the list holds exactly the chosen component at
-                        // index 0 and the browse entry after it, so browsing stays available.
-                        componentData.Add(ComponentData.BrowseComponetNode);
-                        componentData.Insert(0, dialog.SelectedComponent);
+                        //rebuild componentData with the selected component at index 0,
+                        //the other recently used components of this repository after it
+                        //and the *Browse... node last, so it is always active for selection.
+                        RememberComponent(info.GetRepository(), dialog.SelectedComponent);
+                        FillComponentData(dialog.SelectedComponent);
                         // Setting the selection raises this handler again; the chosen component is
                         // not the browse entry, so that pass goes to the GetComponentID branch.
                         componentCombo.SelectedItem = dialog.SelectedComponent;
@@ -483,7 +546,8 @@
 
         /// <summary>
         /// Criteria and repository are captured only for a logged-in repository; the max-results
-        /// value is also persisted so the next dialog opens with it.
+        /// value is also persisted so the next dialog opens with it, and the component is
+        /// remembered so the next dialog offers it.
         /// </summary>
         private void OnSearch(object sender, RoutedEventArgs e)
         {
@@ -494,6 +558,12 @@
                 SearchCriteria = GetSearchParms();
                 SearchRepository = info.GetRepository();
                 SearchPersistedData.Instance.BaselineSearchMaxResults = MaxResults;
+                // Choosing an earlier component from the list counts as use too, so the order is
+                // brought up to date here and not only after browsing.
+                if (GetComponentID() != null)
+                {
+                    RememberComponent(info.GetRepository(), (ComponentData)componentCombo.SelectedItem);
+                }
 
                 this.DialogResult = true;
             }
